The family-inserted event decides whether to drop the gauge with an exact, case-insensitive comparison of the selection's unit system against "Metric". A padded value such as "Metric " is treated as non-metric, so a gauge gets recorded for a metric selection. A missing unit system throws instead of producing an event. Recorded strings and the template key also keep any stray leading or trailing whitespace, so the same family or template can show up under several spellings. All recorded text should be normalised, and metric detection should be reliable.

The builder's header promises three things. Each builder returns null rather than throwing when a required input is missing. Every builder fills the environment and document sections the same way. Blank strings become "N/A" through GetValueOrDefault. Two spots fall short of that intent. The first is how the family-inserted event decides whether a selection is metric. The second is that no recorded string is normalised beyond the blank check.

Gauge is computed with selection.UnitSystem.Equals("Metric", System.StringComparison.OrdinalIgnoreCase). That is an instance call on UnitSystem, and it is an exact comparison apart from case. The null guard at the top of BuildFamilyInsertedEvent covers userProfile, selection, familyItem and document, but not the selection's fields. A ComboSelection whose unit system is null therefore throws a NullReferenceException halfway through building the object. The caller in the adapter's event log service then gets an exception where the builder's own contract suggests it either gets an event or null. The selection is probably assembled from combo-box state, so a missing unit system is an ordinary situation, not an exotic one.

The exact comparison also means a unit system of "Metric " or " metric" does not count as metric. For ComboSelection("quick_connect", "galvanised", "22ga", "Metric ", "English") the current lines record Gauge "22ga". The comment right above says gauge is null for Metric, and the test pins exactly that behaviour for the unpadded spelling. A stray space in the source value silently flips the result.

The same whitespace problem affects every other string the builders record. GetValueOrDefault only checks string.IsNullOrWhiteSpace. If the value is not blank, it is returned unchanged, so a family name of " Bend " is recorded as " Bend ", and "Bend" and "Bend " become two distinct values in whatever aggregates these events. BuildTemplateEvent is worse on this point. Its comment says the key is "copied as is", so a template key of " duct_basic " is stored with its padding. These are analytics payloads whose value lies in grouping by family, material, template and version, so inconsistent padding directly corrupts the counts.

I treat all of this as one fix: the builders should normalise the text they record and detect metric robustly. Trimming in GetValueOrDefault is the natural single point. Every environment, document and family string, and every recorded selection string except BundleKey, already passes through it, so returning value.Trim() for non-blank input fixes all three builders at once. The "N/A" substitution for blank input is unchanged, and a whitespace-only value such as the " " symbol name the test passes still becomes "N/A", because the IsNullOrWhiteSpace check runs first.

For metric detection I add a small private IsMetric helper next to GetValueOrDefault. It returns false for a null or whitespace-only unit system. Otherwise it compares the trimmed value with "Metric" using string.Equals and OrdinalIgnoreCase, written with the fully qualified System.StringComparison the file already uses. The static string.Equals would be enough for the null case by itself. I still guard explicitly, because calling Trim on null is the very crash I am removing, and an explicit check reads more plainly. Returning false for a missing unit system matches the existing comment's rule that any unit system other than Metric gets the gauge or "N/A". An unknown unit system simply falls into the "any other" branch.

I considered adding selection.UnitSystem to the early-return guard so a missing unit system returns null. That would drop the whole event for a field that only decides whether gauge is shown. The family insertion still happened, and end type, material, category and family name are all still meaningful. Losing the event is worse than recording the gauge as "N/A". I also considered passing the unit system through GetValueOrDefault before comparing. That works, but it leans on the "N/A" sentinel never colliding with a real unit name. A dedicated predicate states the intent directly.

The template key needs its own handling. The key is required, and BuildTemplateEvent already returns null when it is null, empty or whitespace. The key must not get "N/A" substitution, because a blank key is a missing input, not an unknown value. By the time it is assigned it is guaranteed non-blank, so Key = templateKey.Trim() is safe and cannot produce an empty string. " duct_basic " becomes "duct_basic", and "duct_basic" is unchanged.

BundleKey still comes from BundleHelper.BuildBundleKey(selection) with the raw selection. I leave it alone, since that helper probably has its own normalisation rules and other callers probably rely on its output. EndType, Material, Category, FamilyName, SymbolName, AddinVersion, RevitVersion and DocTitle all become trimmed through GetValueOrDefault. AnonymousId still comes from userProfile.UserId.ToString() and needs nothing.

Here are the behaviour changes with concrete values. Today, a selection with unit system "Metric" and gauge "22ga" gives Gauge null, and so does the new code. A unit system of " Metric " gives "22ga" today and null afterwards. A unit system of null throws today. Afterwards it gives the gauge, or "N/A" when the gauge is blank. An Imperial selection with a null gauge gives "N/A" both before and after, as the existing test expects. A family name "Bend" and symbol "6\"" are unchanged. A document title "  Level 1 Plan " is recorded as "Level 1 Plan" instead of keeping its padding.

Several comments become false or incomplete and need rewording. The header should say that surrounding whitespace is trimmed as well as blanks replaced. The BuildFamilyInsertedEvent summary should mention the trimming. The gauge comment should say Metric is matched regardless of case and surrounding whitespace, and that a missing unit system counts as non-metric. The BuildTemplateEvent summary should drop "copied as is" and explain that the key is trimmed but never replaced with "N/A". The GetValueOrDefault summary should show that non-blank values come back trimmed.

The existing calls keep compiling and keep their current results. The metric test still gets a null gauge and "N/A" for the blank symbol name. The imperial test still gets "N/A" for its null gauge. The null-profile call and the blank-template call still return null. The BOM call still reports "bill_of_material" and an "N/A" add-in version. The payload shape and event type strings stay the same, so whatever consumes these records needs no change. It only stops seeing padded duplicates.

Tests should pin down four cases. A padded or differently cased "Metric" must yield a null Gauge. A null unit system must produce an event with the gauge or "N/A" rather than throwing. A padded family name, document title or add-in version must come back trimmed. A padded template key must be stored trimmed while a whitespace-only key still returns null.

@@ -2,8 +2,8 @@
  * Builds EventRecord payloads for three event kinds: family insertion, bill of material, and
  * creation from a template. Each builder returns null instead of throwing when a required input is
  * missing, so callers must check the result. All three take AnonymousId from the profile's UserId
- * and fill the environment and document sections the same way, with blank strings replaced by
- * "N/A" through GetValueOrDefault.
+ * and fill the environment and document sections the same way, with surrounding whitespace
+ * trimmed and blank strings replaced by "N/A" through GetValueOrDefault.
  */
 using BeldeRen.LandaZo.Revit.Addin.Core.Helpers;
 
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Also fills the selection and family sections; familyName, symbolName and addinVersion
-        /// may be null or blank and then become "N/A".
+        /// may be null or blank and then become "N/A", otherwise they are recorded trimmed.
         /// </summary>
         public static EventRecord BuildFamilyInsertedEvent(
             UserProfile userProfile,
@@ -29,7 +29,8 @@
             if (userProfile == null || selection == null || familyItem == null || document == null)
                 return null;
 
-            // Gauge is null only for Metric; any other unit system gets the gauge or "N/A", e.g.
+            // Gauge is null only for Metric, matched regardless of case and surrounding whitespace;
+            // any other unit system, including a missing one, gets the gauge or "N/A", e.g.
             // Imperial with a blank gauge gives "N/A". Category comes from the family item, not
             // the selection.
             return new EventRecord
@@ -49,7 +50,7 @@
                 {
                     EndType = GetValueOrDefault(selection.EndType),
                     Material = GetValueOrDefault(selection.Material),
-                    Gauge = selection.UnitSystem.Equals("Metric", System.StringComparison.OrdinalIgnoreCase)
+                    Gauge = IsMetric(selection.UnitSystem)
                         ? null
                         : GetValueOrDefault(selection.Gauge),
                     Category = GetValueOrDefault(familyItem.Category),
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// The template key is required and copied as is, without the "N/A" substitution the other
-        /// strings get.
+        /// The template key is required; it is trimmed like the other strings but never replaced
+        /// with "N/A", since a blank key makes the builder return null.
         /// </summary>
         public static EventRecord BuildTemplateEvent(
             UserProfile userProfile,
@@ -110,7 +111,7 @@
                 AnonymousId = userProfile.UserId.ToString(),
                 Template = new EventTemplate
                 {
-                    Key = templateKey
+                    Key = templateKey.Trim()
                 },
                 Environment = new EventEnvironment
                 {
@@ -125,11 +126,24 @@
         }
 
         /// <summary>
-        /// Treats null, empty and whitespace-only alike, e.g. "  " becomes "N/A".
+        /// Treats null, empty and whitespace-only alike, e.g. "  " becomes "N/A"; any other value
+        /// comes back trimmed, e.g. " Bend " becomes "Bend".
         /// </summary>
         private static string GetValueOrDefault(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ? "N/A" : value;
+            return string.IsNullOrWhiteSpace(value) ? "N/A" : value.Trim();
+        }
+
+        /// <summary>
+        /// True only for "Metric" in any case and with any surrounding whitespace; a null or blank
+        /// unit system counts as not metric.
+        /// </summary>
+        private static bool IsMetric(string unitSystem)
+        {
+            if (string.IsNullOrWhiteSpace(unitSystem))
+                return false;
+
+            return string.Equals(unitSystem.Trim(), "Metric", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
